Claiming one level reward currently makes the whole reward list start over. Every row gives up its reward icons and borrows them again, and its content drops to zero scale and waits through the staggered opening delay. The first flag reply after opening does the same to rows that are already growing in. After a claim or a flag reply, a row that still shows the same reward should stay on screen untouched apart from its claim button, tip icon and claimed marker. The opening animation should play only when the list is built. Sorting, claiming and bag-space behaviour stay as they are.

Both update paths do the same expensive thing today. UpdateAwardGainStates and UpdateAwardGainState each call GoodClear first, then set states, sort mAwardItemData and call UpdateItemState for every row that has an entry. UpdateItemState calls InitView unconditionally, and InitView is where the icons are borrowed and the opening animation starts. A change to a single flag therefore goes through the same code as building a row for the first time.

The visible cost sits at the end of InitView. It sets the content's scale to Vector3.zero, gives the TweenScale a delay of 0.3 plus 0.1 per index, and calls PlayForward. On a freshly cloned row that is the intended entrance. On a row that has been on screen for a while it means the content vanishes. Since the tween has probably already finished, the content probably snaps back after the delay instead of growing smoothly. Either way, the player presses one button and the whole list blinks out.

Take three entries with IDs 1, 2 and 3 on rows 0, 1 and 2, and a claim of ID 2. Under the present lines all borrowed icons go back, all three rows drop to zero scale, and they wait 0.3, 0.4 and 0.5 seconds. If the sort puts claimed entries last, which is probably its purpose, the order becomes 1, 3, 2. Row 0 shows exactly what it showed before, yet it disappears with the rest. Under the new lines row 0 keeps its icons and scale, rows 1 and 2 get new content in place, and nothing waits.

The root cause is that a row does not know what it is drawing. mAwardItemList holds bare GameObjects and goodpool is one flat list of icons for the whole window, so the only safe way to refresh anything is to give everything back and start again. I want each row to remember its current entry and own the icons it has borrowed. Then the question "does this row have to be drawn again" has a simple answer: only if the entry now at its index is a different one.

So I introduce a small private AwardRow holding the row object, the entry and the icon list, and mAwardItemList becomes a list of those. goodpool goes away. The row list is private, so its element type can change freely. The response handler calls UpdateAwardGainState with an ID taken from the reply fields and UpdateAwardGainStates with a flag list, and both signatures stay as they are.

An alternative is to bind each row to its entry for good and move the row objects after the sort. That would avoid rebinding altogether, but it depends on how the surrounding UIGrid orders its children, which would have to be checked in the prefab. Redrawing by index already works and leaves row positions alone, so I keep it and only skip the rows where it would change nothing. A smaller fix would be to suppress just the tween on later redraws. That cures the blink, but every claim would still return and refetch every icon.

InitView then splits into three concerns. It keeps drawing the level, the click handler and the disabled button. Borrowing icons moves into its own method, which first releases what the row held for its previous entry. The entrance animation moves into a method that only InitItems calls, right after the row is first drawn. A flag reply that arrives while the rows are still growing in now swaps content under the running tween instead of resetting it.

One block in InitView looks like per-row icon release but does nothing. It runs only when the grid's childCount is 0, and its inner loop then counts up to that same childCount, so its body never executes. Releasing is done only by the global GoodClear today. Real per-row release takes over that role, so I drop the block instead of carrying it along.

Skipping InitView has a consequence I have to handle. Today it sets the HuoDongTipIcon from the state and disables the button before the switch in UpdateItemState runs. When a row keeps its entry but its state goes from CanGain to Gained, neither would happen any more. The tip icon would stay lit on a claimed row, and the hidden button would still count as enabled. So UpdateItemState sets the tip icon itself on every refresh, and the Gained case disables the button explicitly before hiding it. The other two cases already set isEnabled.

The comparison is by entry, not by ID or state. InitItems creates one data object per row and the sort only moves those objects around, so the same object at the same index means the same gift. State is applied to every row each time, because it amounts to a few SetActive and isEnabled assignments and I do not want a second piece of bookkeeping for it. If the sort treats some entries as equal it may swap them, since List.Sort is not stable. Then those rows are simply redrawn, which is correct.

Releasing icons must also make a row forget its entry. GoodClear still runs before InitItems and on Close, and a row without icons that still claimed to show its entry would be skipped by the next refresh and stay empty. Clearing the entry together with the icon list rules that out. InitView records the entry only after the icons are in place, so a row counts as drawn only when it is completely drawn. Within a row, release still happens before borrowing, so returned icons can go straight back into use.

The two update methods end in nearly identical code: sort, walk the rows, update each one that has an entry. I move that ending into one shared method so the rule for what gets redrawn lives in one place. The bound stays the same, because only indexes present in both lists are visited. The extra null check in one copy is not needed, as the state loop before it already reads ID from every entry. An ID with no matching entry is still recorded and still leads to a sort and refresh, but now that refresh normally costs very little.

I do not promise that a claim touches only one row. If the claimed entry moves from the top to the bottom, every row it passes has to show a different reward and needs different icons. That is inherent in rows being fixed and entries moving. What the player stops seeing is the collapse and the wait. The UIDragScrollView and the tip handler are attached to each borrowed icon exactly as before.

A test should pin down the row that does not move. Build a list, let the first flag list arrive, claim the last unclaimed entry in the order so that nothing shifts, and check that no icon is borrowed or released, that no content scale is reset, and that the claimed row hides both its button and its tip icon and shows the marker. A second case should claim an entry that does shift, and check that each moved row holds only the icons of the entry now at its index and that its click handler sends that entry's ID. Finally, Close should return every borrowed icon exactly once.

@@ -4,9 +4,10 @@
  * matching config entry under a grid, builds a data list kept index-aligned with the rows, and
  * asks the game instance for the gift flag list. Claim state comes later through
  * UpdateAwardGainStates or UpdateAwardGainState: each sets entry states, sorts the data list and
- * redraws every row by index, so after sorting a row shows whichever entry now sits at its index.
- * Reward icons are borrowed from GoodIconManager into goodpool, and GoodClear hands them back
- * before each redraw and on Close.
+ * refreshes the rows by index, so after sorting a row shows whichever entry now sits at its index.
+ * A row that keeps its entry only has its claim state updated. Each row owns the reward icons it
+ * borrows from GoodIconManager: they go back when the row takes another entry, and GoodClear hands
+ * back those of all rows on Close.
  */
 using AldaRix.Common;
 using System;
@@ -64,15 +65,29 @@
 	private int awardItemHeight;
 
 	/// <summary>
-	/// Icons borrowed for all rows; InitView adds to it and GoodClear returns and empties it.
-	/// </summary>
-	private List<GoodsIcon> goodpool = new List<GoodsIcon>();
+	/// One cloned row together with what it currently draws.
+	/// </summary>
+	private class AwardRow
+	{
+		public GameObject Obj;
+
+		/// <summary>
+		/// The entry whose level, icons and click handler the row holds; null while it has to be
+		/// drawn in full.
+		/// </summary>
+		public FuLiPartLevelItemData Entry;
+
+		/// <summary>
+		/// Icons borrowed for Entry; ReleaseRowIcons returns and empties them.
+		/// </summary>
+		public List<GoodsIcon> Icons = new List<GoodsIcon>();
+	}
 
 	/// <summary>
 	/// Row i of this list draws entry i of mAwardItemData; Close sets both lists to null and
 	/// InitItems re-creates them.
 	/// </summary>
-	private List<GameObject> mAwardItemList = new List<GameObject>();
+	private List<AwardRow> mAwardItemList = new List<AwardRow>();
 
 	private List<FuLiPartLevelItemData> mAwardItemData = new List<FuLiPartLevelItemData>();
 
@@ -151,10 +166,6 @@
 	{
 		List<FuLiPartLevelItemData>.Enumerator enumerator = mAwardItemData.GetEnumerator();
 		mGainedAwardIDs.Clear();
-		// The redraw below calls InitView for every row, and InitView fetches fresh icons, so the
-		// old ones go back first.
-		GoodClear();
-		int num = 0;
 		while (enumerator.MoveNext())
 		{
 			FuLiPartLevelItemData current = enumerator.Current;
@@ -172,25 +183,21 @@
 			{
 				current.GiftGainState = FuLiPartLevelGainState.CanNotGain;
 			}
-			num++;
 		}
 		enumerator.Dispose();
-		// Sorting moves entries, not row objects, so each row is redrawn with the entry now at its
-		// index; rows past the data count are left as they are.
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Sorting moves entries, not row objects, so each row is matched again with the entry now at
+	/// its index; rows past the data count are left as they are.
+	/// </summary>
+	private void RefreshRows()
+	{
 		mAwardItemData.Sort();
-		List<GameObject>.Enumerator enumerator2 = mAwardItemList.GetEnumerator();
-		num = 0;
-		while (enumerator2.MoveNext())
-		{
-			if (mAwardItemData.Count > num)
-			{
-				FuLiPartLevelItemData fuLiPartLevelItemData = mAwardItemData[num];
-				if (fuLiPartLevelItemData != null)
-				{
-					UpdateItemState(num, mAwardItemData[num]);
-				}
-			}
-			num++;
+		for (int i = 0; i < mAwardItemList.Count && i < mAwardItemData.Count; i++)
+		{
+			UpdateItemState(i, mAwardItemData[i]);
 		}
 	}
 
@@ -211,7 +218,7 @@
 		int num2 = 0;
 		if (mAwardItemList == null)
 		{
-			mAwardItemList = new List<GameObject>();
+			mAwardItemList = new List<AwardRow>();
 		}
 		if (mAwardItemData == null)
 		{
@@ -232,16 +239,19 @@
 			GameObject gameObject = NGUITools.AddChild(m_Award.gameObject, m_FuLiPartLevelItem);
 			gameObject.SetActive(true);
 			gameObject.transform.localPosition = new Vector3(0f, -num2 * awardItemHeight, 0f);
+			AwardRow row = new AwardRow();
+			row.Obj = gameObject;
 			if (count > num2)
 			{
-				mAwardItemList[num2] = gameObject;
+				mAwardItemList[num2] = row;
 			}
 			else
 			{
-				mAwardItemList.Add(gameObject);
+				mAwardItemList.Add(row);
 			}
 			FuLiPartLevelItemData itemData = InitData(num2, value);
-			InitView(gameObject, itemData, num2);
+			InitView(row, itemData);
+			PlayOpenAnimation(gameObject, num2);
 			if (count2 > num2)
 			{
 				mAwardItemData[num2] = itemData;
@@ -278,17 +288,15 @@
 	}
 
 	/// <summary>
-	/// Redraws one row and always leaves its claim button disabled; UpdateItemState calls this
-	/// first and then sets the real button state.
-	/// </summary>
-	private void InitView(GameObject itemObj, FuLiPartLevelItemData itemData, int index)
-	{
+	/// Draws an entry into one row in full and always leaves its claim button disabled;
+	/// UpdateItemState calls this only when the row has to show another entry, and then sets the
+	/// real button state.
+	/// </summary>
+	private void InitView(AwardRow row, FuLiPartLevelItemData itemData)
+	{
+		GameObject itemObj = row.Obj;
 		TMButton m_BtnGet = GetTMButton("BtnGet", itemObj);
 		UILabel label = GetLabel("day", itemObj);
-		GameObject gameObject = GetGameObject("yiwancheng", itemObj);
-		GameObject gameObject2 = GetGameObject("item", itemObj);
-		GameObject gameObject3 = GetGameObject("GoodsIconAward", itemObj);
-		UIGrid grid = GetGrid("award", itemObj);
 		GameObject gameObject4 = GetGameObject("HuoDongTipIcon", itemObj);
 		UISprite sprite = GetSprite("Level", itemObj);
 		UILabel label2 = GetLabel("tian", itemObj);
@@ -315,10 +323,6 @@
 				}
 			}
 		};
-		if (goodpool == null)
-		{
-			goodpool = new List<GoodsIcon>();
-		}
 		gameObject4.SetActive(itemData.GiftGainState == FuLiPartLevelGainState.CanGain);
 		// Below 400, the raw level is shown with the sprite hidden. From 400 up, the sprite shows
 		// the DaShi tier and the label shows GetNormalLevel.
@@ -400,26 +404,22 @@
 		}
 		// The click handler checks this flag, so a disabled row never sends a claim.
 		m_BtnGet.isEnabled = false;
-		if (grid != null && grid.transform.childCount == 0)
-		{
-			List<GoodsIcon>.Enumerator enumerator = goodpool.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				for (int i = 0; i < grid.transform.childCount; i++)
-				{
-					GoodsIcon current = enumerator.Current;
-					GoodsIcon component = grid.transform.GetChild(i).GetComponent<GoodsIcon>();
-					if (current.GoodsId == component.GoodsId)
-					{
-						GoodIconManager.ReleaseGoodsIcon(enumerator.Current);
-					}
-				}
-			}
-			enumerator.Dispose();
-		}
-		// Each gift good takes an icon parented to the row's grid. Adding the icon to goodpool is
-		// what lets GoodClear return it. UIDragScrollView lets a drag that starts on an icon still
-		// scroll the list.
+		FillRowIcons(row, upLevelGifts);
+		// Set last, so a row counts as drawn only once its icons are in place.
+		row.Entry = itemData;
+	}
+
+	/// <summary>
+	/// Hands back the icons of the row's previous entry before borrowing those of the new one, so
+	/// a row never holds icons of two entries.
+	/// </summary>
+	private void FillRowIcons(AwardRow row, FuLiLevelVO upLevelGifts)
+	{
+		ReleaseRowIcons(row);
+		UIGrid grid = GetGrid("award", row.Obj);
+		// Each gift good takes an icon parented to the row's grid. Adding the icon to the row's
+		// list is what lets ReleaseRowIcons return it. UIDragScrollView lets a drag that starts on
+		// an icon still scroll the list.
 		DictionaryView<int, GoodsData> giftGoodDataArray2 = upLevelGifts.GetGiftGoodDataArray();
 		if (giftGoodDataArray2 != null)
 		{
@@ -440,7 +440,7 @@
 					{
 						TMTools.ShowTip(goodsIcon.gameObject.GetComponent<GoodsIcon>(), TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, goodsIcon.goodsData, true, null, true, true);
 					};
-					goodpool.Add(goodsIcon);
+					row.Icons.Add(goodsIcon);
 				}
 			}
 		}
@@ -448,17 +448,26 @@
 		{
 			grid.repositionNow = true;
 		}
-		// Content starts at zero scale and grows in, each row 0.1 s after the previous one; row 3
-		// waits 0.3 + 3 × 0.1 = 0.6 s.
-		gameObject2.transform.localScale = Vector3.zero;
-		TweenScale component2 = gameObject2.GetComponent<TweenScale>();
-		component2.delay = 0.3f + index * 0.1f;
-		component2.PlayForward();
-	}
-
-	/// <summary>
-	/// Only the entry matching ID has its state recomputed, but every row is sorted and redrawn. An
-	/// ID with no entry is still recorded and still triggers the redraw.
+	}
+
+	/// <summary>
+	/// Runs once per row, when InitItems builds it; later refreshes leave the scale alone. Content
+	/// starts at zero scale and grows in, each row 0.1 s after the previous one; row 3 waits
+	/// 0.3 + 3 × 0.1 = 0.6 s.
+	/// </summary>
+	private void PlayOpenAnimation(GameObject itemObj, int index)
+	{
+		GameObject gameObject = GetGameObject("item", itemObj);
+		gameObject.transform.localScale = Vector3.zero;
+		TweenScale component = gameObject.GetComponent<TweenScale>();
+		component.delay = 0.3f + index * 0.1f;
+		component.PlayForward();
+	}
+
+	/// <summary>
+	/// Only the entry matching ID has its state recomputed, but the sort can move other entries
+	/// too, and every row whose entry changed is redrawn. An ID with no entry is still recorded and
+	/// still triggers the refresh.
 	/// </summary>
 	public void UpdateAwardGainState(int ID)
 	{
@@ -466,10 +475,7 @@
 		{
 			mGainedAwardIDs.Add(ID);
 		}
-		// Returns old icons before InitView refetches them for every row.
-		GoodClear();
 		List<FuLiPartLevelItemData>.Enumerator enumerator = mAwardItemData.GetEnumerator();
-		int num = 0;
 		while (enumerator.MoveNext())
 		{
 			if (enumerator.Current.ID == ID)
@@ -488,32 +494,27 @@
 					current.GiftGainState = FuLiPartLevelGainState.CanNotGain;
 				}
 			}
-			num++;
 		}
 		enumerator.Dispose();
-		mAwardItemData.Sort();
-		List<GameObject>.Enumerator enumerator2 = mAwardItemList.GetEnumerator();
-		num = 0;
-		while (enumerator2.MoveNext())
-		{
-			if (mAwardItemData.Count > num)
-			{
-				UpdateItemState(num, mAwardItemData[num]);
-			}
-			num++;
-		}
-	}
-
-	/// <summary>
-	/// CanGain shows an enabled button, CanNotGain a disabled one, and Gained hides the button and
-	/// shows the claimed marker.
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Redraws the row only if it shows another entry, then applies the state: CanGain shows an
+	/// enabled button and the tip icon, CanNotGain a disabled button, and Gained hides the button
+	/// and shows the claimed marker.
 	/// </summary>
 	private void UpdateItemState(int i, FuLiPartLevelItemData item)
 	{
-		GameObject gameObject = mAwardItemList[i];
-		TMButton m_BtnGet = GetTMButton("BtnGet", gameObject);
-		GameObject gameObject2 = GetGameObject("yiwancheng", gameObject);
-		InitView(gameObject, item, i);
+		AwardRow row = mAwardItemList[i];
+		if (row.Entry != item)
+		{
+			InitView(row, item);
+		}
+		TMButton m_BtnGet = GetTMButton("BtnGet", row.Obj);
+		GameObject gameObject2 = GetGameObject("yiwancheng", row.Obj);
+		GameObject gameObject3 = GetGameObject("HuoDongTipIcon", row.Obj);
+		gameObject3.SetActive(item.GiftGainState == FuLiPartLevelGainState.CanGain);
 		switch (item.GiftGainState)
 		{
 		case FuLiPartLevelGainState.CanGain:
@@ -527,6 +528,8 @@
 			gameObject2.gameObject.SetActive(false);
 			break;
 		case FuLiPartLevelGainState.Gained:
+			// The row may have been claimable a moment ago without being redrawn since.
+			m_BtnGet.isEnabled = false;
 			m_BtnGet.gameObject.SetActive(false);
 			gameObject2.gameObject.SetActive(true);
 			break;
@@ -576,22 +579,33 @@
 	}
 
 	/// <summary>
-	/// Skips null slots, then empties the pool so no icon is released twice.
+	/// Hands back the icons of every row; the row list is null after Close.
 	/// </summary>
 	private void GoodClear()
 	{
-		if (goodpool != null)
-		{
-			List<GoodsIcon>.Enumerator enumerator = goodpool.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				if (enumerator.Current != null)
-				{
-					GoodIconManager.ReleaseGoodsIcon(enumerator.Current);
-				}
-			}
-			enumerator.Dispose();
-			goodpool.Clear();
-		}
+		if (mAwardItemList != null)
+		{
+			for (int i = 0; i < mAwardItemList.Count; i++)
+			{
+				ReleaseRowIcons(mAwardItemList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skips null slots, then empties the row's list so no icon is released twice. The row also
+	/// forgets its entry, so the next refresh draws it in full.
+	/// </summary>
+	private void ReleaseRowIcons(AwardRow row)
+	{
+		for (int i = 0; i < row.Icons.Count; i++)
+		{
+			if (row.Icons[i] != null)
+			{
+				GoodIconManager.ReleaseGoodsIcon(row.Icons[i]);
+			}
+		}
+		row.Icons.Clear();
+		row.Entry = null;
 	}
 }
